The snap settings accept any number they are given. A snap distance can be set below zero, and the snap radius can be set to a negative number or to NaN. None of these has a sensible meaning. A negative pixel threshold or a negative radius can never match anything. NaN makes every distance comparison false, so the search behaves in some accidental way. Any of them can come from the settings page or from code.

The settings should hold only usable values. Each out-of-range value should become the nearest meaningful one, and the settings page should then show what was actually kept. Values that are already valid, including the unlimited radius, must behave exactly as they do now.

Every instance property in SnapSettings is a thin wrapper around a private field. The setter calls Set, and Set writes the value into the field and raises PropertyChanged with the property name. The setters do no checking at all. SnapToEdges_Distance, SnapToCenters_Distance and SnapToWires_Distance are documented as thresholds in screen pixels, but they happily store -5. SnapRadius is documented as a distance in canvas units where positive infinity means no limit, but it stores NaN, negative values and negative infinity just as readily. The cause is plain: the range that the comments imply is never enforced anywhere in the class.

These values feed straight into the snapping. The edge distance and pen are handed to the guide and anchor builders. The radius is cast to float and passed into the horizontal guide search. A NaN survives that cast unchanged. Because any comparison against NaN is false, the search probably either accepts every guide or rejects every one, depending on how its test is written. Neither outcome is something a user chose on purpose. A negative threshold or radius can only ever mean "never snap", and that is already expressed more honestly by the toggles.

I want to fix this where the values live, not in each consumer. SnapSettings is the single shared instance that the menu, the snapping and the settings page all read. Guarding the value once at the setter means every reader sees a sane number, and no later caller can forget to check.

I could throw an exception for bad input instead of correcting it. The settings page binds straight to these properties, though. An exception thrown from a setter during a binding update is either swallowed or turned into a validation error, depending on how the binding is configured. Either way the field keeps whatever it held before, and the user gets no clear feedback. Clamping is more forgiving and more predictable. Set always raises PropertyChanged after storing, so a bound control is told about the change and re-reads the property. It then shows the corrected value instead of the one that was typed. That matches the class comment's promise that bound controls follow every change.

The exact rules are as follows. A distance below zero is stored as zero, and zero or above passes through untouched. For the radius, NaN becomes positive infinity, because that is the documented "no limit" value and the default that ResetSettings installs. A NaN radius most likely comes from a failed parse or a bad calculation, and falling back to the default is the least surprising result. Any negative radius, negative infinity included, is stored as zero. Positive infinity passes through, so the unlimited default is unaffected, and any finite non-negative radius is kept as given.

Here are two examples. Today, setting SnapToWires_Distance to -5 stores -5 and raises PropertyChanged for SnapToWires_Distance. With the correction it stores 0 and raises the same event. Today, setting SnapRadius to double.NaN stores NaN, and the float cast passes NaN into the guide search. With the correction it stores double.PositiveInfinity, which is exactly what ResetSettings would have set. Setting SnapRadius to 5 stores 5 in both cases, and setting SnapToWires_Distance to 3 stores 3 in both cases. Current callers that set sensible values see no difference.

The correction goes into the three distance setters and the radius setter, through two small static helpers placed next to ResetSettings. Set itself stays generic and still raises the event on every assignment. I am deliberately not changing that. The reset path relies on every setter announcing itself, even when a value does not change. The comments need updating too. The class summary should say that out-of-range values are brought into range. The distance summary should say that negatives become zero. The radius summary should say what happens to NaN and to negatives. The pens are untouched, since this change is only about the numeric ranges.

ResetSettings needs nothing new, because all of its defaults are already in range and pass through the helpers unchanged. The order of notifications during a reset stays the same, because every default still goes through its setter in the same sequence.

A test should pin down four things: a negative distance reads back as 0, a negative radius reads back as 0, NaN reads back as positive infinity, and a valid value such as 5 comes back unchanged. It should also check that PropertyChanged is still raised with the property name when a value is clamped, because that is what makes the settings page show the corrected number. The settings object is a shared singleton, so such a test should reset it afterwards, the way the existing reset test does.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The one set of snap settings that the menu, the snapping and the settings page share. They
     /// live in memory only. Each setter raises PropertyChanged with its own name, so bound controls
-    /// follow every change, a reset included.
+    /// follow every change, a reset included. Distances and the radius are brought into their
+    /// meaningful range before they are stored, and the event then carries the stored value.
     /// </summary>
     public class SnapSettings : INotifyPropertyChanged
     {
@@ -28,10 +29,10 @@
         public bool SnapToCenters { get { return _SnapToCenters; } set { Set(ref _SnapToCenters, value); } }
         public bool SnapToWires { get { return _SnapToWires; } set { Set(ref _SnapToWires, value); } }
 
-        /// <summary>Thresholds in screen pixels.</summary>
-        public int SnapToEdges_Distance { get { return _SnapToEdges_Distance; } set { Set(ref _SnapToEdges_Distance, value); } }
-        public int SnapToCenters_Distance { get { return _SnapToCenters_Distance; } set { Set(ref _SnapToCenters_Distance, value); } }
-        public int SnapToWires_Distance { get { return _SnapToWires_Distance; } set { Set(ref _SnapToWires_Distance, value); } }
+        /// <summary>Thresholds in screen pixels; a negative value is stored as zero.</summary>
+        public int SnapToEdges_Distance { get { return _SnapToEdges_Distance; } set { Set(ref _SnapToEdges_Distance, ClampDistance(value)); } }
+        public int SnapToCenters_Distance { get { return _SnapToCenters_Distance; } set { Set(ref _SnapToCenters_Distance, ClampDistance(value)); } }
+        public int SnapToWires_Distance { get { return _SnapToWires_Distance; } set { Set(ref _SnapToWires_Distance, ClampDistance(value)); } }
 
         /// <summary>Pens the guides are drawn with.</summary>
         public Pen SnapToEdges_Pen { get { return _SnapToEdges_Pen; } set { Set(ref _SnapToEdges_Pen, value); } }
@@ -40,9 +41,9 @@
 
         /// <summary>
         /// How far from the mouse, in canvas units, guides are looked for; positive infinity means
-        /// no limit.
+        /// no limit. NaN is stored as positive infinity and a negative radius as zero.
         /// </summary>
-        public double SnapRadius { get { return _SnapRadius; } set { Set(ref _SnapRadius, value); } }
+        public double SnapRadius { get { return _SnapRadius; } set { Set(ref _SnapRadius, NormalizeRadius(value)); } }
 
         /// <summary>Puts every setting back to its default through its setter.</summary>
         public void ResetSettings()
@@ -60,6 +61,23 @@
             SnapRadius = double.PositiveInfinity;
         }
 
+        /// <summary>A threshold below zero pixels has no meaning; it is stored as zero.</summary>
+        static int ClampDistance(int value)
+        {
+            return value < 0 ? 0 : value;
+        }
+
+        /// <summary>
+        /// NaN becomes positive infinity, the unlimited default, and any negative radius, negative
+        /// infinity included, becomes zero. Positive infinity and other radii pass through.
+        /// </summary>
+        static double NormalizeRadius(double value)
+        {
+            if (double.IsNaN(value))
+                return double.PositiveInfinity;
+            return value < 0 ? 0 : value;
+        }
+
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
